The hero's spell power bar can show a fill that contradicts its own label. When spell power is above the maximum, the label says the hero is at maximum but the fill value goes past 1. When the maximum is zero, the fill is not a usable number, yet the label still announces maximum energy. A negative amount gives a negative fill.

The fill should always lie between 0 and 1 and agree with the label. A hero whose maximum is not above zero should get an empty bar with the plain current/maximum numbers. Ordinary values must look as they do today.

UpdateData writes two things for the player: ScrollValue, the fill fraction, and ProgressValue, the label. The fill is a bare division of SpellPower by SpellPowerMax. The label goes through a condition that asks whether the power is at or above the maximum. So the label knows about a full hero and the fill does not, and that split is the root of the problem.

The label's comparison is greater-or-equal, and its comment speaks of being at or above the cap, so this code already treats an amount over the maximum as something that can occur. The division beside it makes no such allowance. With 120 of 100, the label takes the maximum branch and formats 100 into the MaxHeroEnergy text, while ScrollValue becomes 1.2. What the widget does with 1.2 depends on the prefab, but a progress fraction above 1 has no sensible meaning, and this control should not hand one out.

A maximum of zero is worse. The cast turns the division into float arithmetic, so nothing throws. Zero of zero yields NaN, and 30 of zero yields positive infinity. Both go straight into the bound property. Meanwhile zero is greater than or equal to zero, so the label announces maximum energy with a formatted 0. A hero with no capacity probably only appears in edge situations, such as data that is not filled in yet, but a NaN in a UI binding is a poor way to find out.

The least change would be to clamp the quotient and leave the label alone. I don't think that is enough. A clamp built from ordinary comparisons lets NaN through, because every ordered comparison with NaN is false, so zero of zero would still escape. And if the zero case were forced to an empty fill on its own, the label would still claim maximum energy beside an empty bar. The fill and the label have to be decided together.

So I make one three-way decision and let it choose both values. A maximum that is not above zero comes first and gives an empty bar with the plain count. Next comes power at or above the maximum, which gives a full bar with the MaxHeroEnergy text. Everything else is a partial bar with the plain count. The order matters: if the full check ran first, zero of zero would match it, and the contradictory label would come back.

For the no-capacity case I had to pick a label. The maximum text is wrong next to an empty bar, and a new message would need localized text that this control has no reason to introduce. The slash format already exists and simply states the numbers, so 0 of 0 reads as 0/0 and 30 of 0 reads as 30/0. That is a visible change for such a hero, and a deliberate one. The same branch covers a negative maximum, which makes no more sense as a divisor for a bar than zero does.

A negative current amount with a proper maximum is the remaining way out of the range. At present, -5 of 100 gives a fill of -0.05. It falls into the partial case, so the small calculation for a partial fill returns empty when the amount is below zero. I leave the label's number as it is, because rewriting it would hide an odd value instead of showing it. An empty bar beside a negative count is at least consistent.

I keep the at-or-above comparison on the values as the hero supplies them, not on floats. A float holds whole numbers exactly only up to 16777216, so converting first could make an amount just under a very large maximum count as equal to it. Only the partial fraction needs floats, and there the division is the same as before. I read SpellPower and SpellPowerMax once each into locals, so the decision, the fraction and the text all work from the same pair of numbers.

Each of the three outcomes has to set both properties, and the mistake I want to rule out is a later branch that sets one and forgets the other. Passing the fill and the label through a single private method makes that hard to do by accident. It writes ScrollValue first and ProgressValue second, which is the order in use now, so anything watching the two properties sees the changes arrive in the same sequence.

Ordinary values come out as before. With 40 of 100, the present code gives 0.4 and 40/100, and the new code reaches the partial case and produces the same pair. The client tests already assert exactly that, both for the bar on its own and for the one found inside a panel. At exactly 100 of 100, the fill is 1 and the label is the maximum text on both sides. With 120 of 100, the label is unchanged and the fill drops from 1.2 to 1.

UpdateData stays protected and virtual with no parameters, so a subclass that overrides it still compiles and still replaces the whole display. The event handler still just calls it, and the subscription needs no attention. I avoid Unity's clamping helper as well. The full and empty cases are settled by explicit conditions, so it would only serve the negative amount, and one plain comparison does that with no dependency on the engine's math.

Some comments need care too. The remark about float division belongs with the division, so it moves to wherever that is computed, keeping its example of 30 of 120 giving 0.25. The description at the top should state that fill and label form a matching pair and what a hero without capacity gets. The two bound properties deserve a short summary each, since the range of the fill is now something a prefab or subclass author can count on from this method.

Tests should pin down the places where the old pair disagreed. Power above the maximum should give a fill of exactly 1 with the maximum text. Zero of zero should give a fill of 0 and 0/0, and a positive amount over a zero maximum should also give 0, which together catch both NaN and infinity. A negative amount should give 0 with its own number in the label. The case one below the maximum is worth having too, because it guards the boundary between the count and the maximum text.

@@ -1,6 +1,8 @@
 /*
  * A progress bar for the hero's spell power in the current city. UpdateData sets the fill fraction
- * and the label from SpellPower and SpellPowerMax. It runs once when controls are created and
+ * and the label from SpellPower and SpellPowerMax, always as a matching pair. The fill stays between
+ * 0 and 1, and the label names the maximum only when the bar is full. A hero whose maximum is not
+ * above zero gets an empty bar with plain numbers. UpdateData runs once when controls are created and
  * again on every HeroSpellPowerChanged event from the hero manager, which Clean unsubscribes. The
  * title is set once from localized text.
  */
@@ -14,6 +16,10 @@
     private readonly EZData.Property<string> _privateProgressValueProperty = new EZData.Property<string>();
     private readonly EZData.Property<float> _privateScrollValueProperty = new EZData.Property<float>();
     private readonly EZData.Property<string> _privateTitleProperty = new EZData.Property<string>();
+
+    // The two ends of the range that a progress bar can draw.
+    private const float EmptyFill = 0f;
+    private const float FullFill = 1f;
 
     public HeroSpellPowerBarControl(string prefabName = "Hero/HeroSpellPowerBarControl")
         : base(prefabName)
@@ -38,6 +44,10 @@
             CaptionProperty.SetValue(value);
         }
     }
+    /// <summary>
+    /// Label of the bar. UpdateData writes the maximum text for a full bar and "current/maximum"
+    /// for any other.
+    /// </summary>
     public EZData.Property< string > ProgressValueProperty
     {
         get
@@ -56,6 +66,9 @@
             ProgressValueProperty.SetValue(value);
         }
     }
+    /// <summary>
+    /// Fill fraction of the bar. UpdateData only writes values from 0 (empty) to 1 (full).
+    /// </summary>
     public EZData.Property< float > ScrollValueProperty
     {
         get
@@ -112,25 +125,62 @@
     }
 
     /// <summary>
-    /// Virtual so subclasses can show the values differently.
+    /// Virtual so subclasses can show the values differently. One decision picks both the fill and
+    /// the label, so the two cannot contradict each other.
     /// </summary>
     protected virtual void UpdateData()
     {
         var hero = CoreBase.Game.User.CurrentCity.Hero;
-        // The cast makes this a float division: 30 of 120 gives 0.25, not the 0 that integer
-        // division would give.
-        ScrollValue = (float)hero.SpellPower / hero.SpellPowerMax;
+        var spellPower = hero.SpellPower;
+        var spellPowerMax = hero.SpellPowerMax;
 
-        // At or above the cap, the label shows only the formatted maximum inside the MaxHeroEnergy
-        // text. Below the cap, it shows current and maximum separated by a slash, both passed
-        // through Helper.FormatNumberWithSeparator with a comma.
-        ProgressValue = hero.SpellPower >= hero.SpellPowerMax ?
-                            string.Format(Language.PalaceWarrior_Dialog.MaxHeroEnergy,
-                            Helper.FormatNumberWithSeparator(hero.SpellPowerMax, 0, ","))
-                          :
-                            string.Format("{0}/{1}",
-                            Helper.FormatNumberWithSeparator(hero.SpellPower, 0, ","),
-                            Helper.FormatNumberWithSeparator(hero.SpellPowerMax, 0, ","));
+        // Both numbers are passed through Helper.FormatNumberWithSeparator with a comma.
+        var maxText = Helper.FormatNumberWithSeparator(spellPowerMax, 0, ",");
+        var countText = string.Format("{0}/{1}",
+                            Helper.FormatNumberWithSeparator(spellPower, 0, ","),
+                            maxText);
+
+        if (spellPowerMax <= 0)
+        {
+            // No capacity: there is nothing to divide by and nothing to fill. This has to come
+            // before the check for a full bar, which 0 of 0 would pass.
+            ShowState(EmptyFill, countText);
+        }
+        else if (spellPower >= spellPowerMax)
+        {
+            // At or above the cap, the label shows only the formatted maximum inside the
+            // MaxHeroEnergy text, and any surplus does not push the fill past its end.
+            ShowState(FullFill, string.Format(Language.PalaceWarrior_Dialog.MaxHeroEnergy, maxText));
+        }
+        else
+        {
+            // Below the cap, the label shows current and maximum separated by a slash.
+            ShowState(GetPartialFill((float)spellPower, spellPowerMax), countText);
+        }
+    }
+
+    /// <summary>
+    /// Fill for an amount below the maximum. The maximum must be above zero.
+    /// </summary>
+    private static float GetPartialFill(float spellPower, float spellPowerMax)
+    {
+        // The bar cannot draw less than nothing.
+        if (spellPower < 0)
+        {
+            return EmptyFill;
+        }
+
+        // Both are floats here: 30 of 120 gives 0.25, not the 0 that integer division would give.
+        return spellPower / spellPowerMax;
+    }
+
+    /// <summary>
+    /// Sets the fill and the label together, so that no case can update one and forget the other.
+    /// </summary>
+    private void ShowState(float fill, string label)
+    {
+        ScrollValue = fill;
+        ProgressValue = label;
     }
 
     private void HeroSpellPowerChanged()
